When a request is about an organization that isn't served, the user is always told that the organization is not in the program and should be added to the list. The same text appears when the organization is already stored but has no account, or when its account is disabled, so the advice sends people to add something that is already there.

The warning should tell these three situations apart and give fitting advice for each. The text for a truly absent organization, the warning type, its attached INN/KPP, the silent mode and the yes/no answer should stay as they are.

CheckOrganizationExists reduces a three-part condition to one boolean. An organization counts only if its Account is not null, that account is not Disabled, and its INN/KPP equals the one built from the request. When nothing satisfies all three and the call is not silent, the method throws an AddDocumentWarningException whose text is fixed: "Организации, о которой запрос, нет в программе.", followed by advice to add the organization to the serviced list.

That text is true for only one of the ways the condition can fail. If the INN/KPP is stored and only the account part fails, the organization is in the program, and the sentence is wrong. The advice is worse than the sentence, because a user who follows it tries to enter a second organization with the same INN/KPP, while the real obstacle, the missing or disabled account, is never mentioned. The cause is simply that the reason is lost inside Any, and nothing after it can recover it.

Take a request with INN 7700000000 and KPP 770001001, and one stored organization with that pair whose account is disabled. Today exists is false, the non-silent call throws, and the user reads that the organization is absent and should be added. With the new behaviour exists is still false and the call still throws, but the message is "Учетная запись организации, о которой запрос, отключена.", and the advice says that the organization is in the program and its account should be enabled. If the same organization has a null Account instead, the message says it is not tied to an account, and the advice is to assign one. If no organization has the pair at all, both strings come out as they do now, including the search description in the middle of the second one.

I leave the deciding query alone and look for the reason in a separate step. The alternative is to fetch every organization with the INN/KPP once and derive both the answer and the reason from that list. That is one read fewer, but it changes the order of the tests: GetInnKpp would then run on organizations without an account even in silent calls, where today the account tests short-circuit first. The yes/no answer is what the callers rely on, so I prefer not to touch it. The second read happens only when a warning is about to be thrown, which is an acceptable cost.

The reason has to be found inside the using block. The account is reached through the organization, and probably some of that is loaded lazily, so reading it after the session is disposed would be risky. I therefore declare a local before the block and assign it after the early return. Every path that reaches the throw has passed that assignment, so the compiler accepts the variable as definitely assigned, and the exception itself is still raised after the session is closed.

Several stored organizations may share one INN/KPP, so the reason needs a rule for mixed cases. By the time it is computed I know that none of the matches has a working account, so each has either no account or a disabled one. If at least one has an account, I report the disabled account, since enabling it is the shortest way to a served organization. Only when every match lacks an account do I report that none is assigned. An empty set of matches means the organization is truly absent.

The three reasons become a small private enum in the checker, not two booleans. Two flags would allow a combination with no meaning, such as an absent organization with a disabled account, and the texts would have to be chosen by nested conditions. With named values, the message and the advice are each one switch. The absent case is the default branch, so the present wording is also the fallback.

I keep AddDocumentWarningType.OrganizationIsMissing for all three reasons, along with both dictionary entries. Other code probably reacts to that type and reads the key and the INN/KPP from the parameters, and a new type would need matching handling outside this class. The wording is what misleads, so the wording is what changes. The opening "Запрос добавлен." also stays common to every case, because it holds whatever the reason is.

One thing still has to be checked: the new lookup calls GetInnKpp on organizations that have no account, which the present condition never does. It probably depends only on the organization's own INN and KPP, but I want to confirm that before relying on it. The method's summary should also say what the warning now distinguishes, since it describes only which organizations count.

Tests should pin down each reason with a non-silent call: no match, a match without an account, a match with a disabled account, and a mixed pair that yields the disabled wording. Each should assert the message, the unchanged warning type and the two parameters. A silent call for each of the same setups should return false without throwing, and an organization with a working account should return true even when a disabled one shares its INN/KPP.

@@ -193,6 +193,19 @@
 
     public class FnsIonPayerOrganizationChecker : IFnsIonPayerOrganizationChecker
     {
+        /// <summary>Why no organization counts for the request.</summary>
+        private enum OrganizationAbsence
+        {
+            /// <summary>No organization has the request's INN/KPP.</summary>
+            NotInProgram,
+
+            /// <summary>There are organizations with the INN/KPP, but none of them has an account.</summary>
+            WithoutAccount,
+
+            /// <summary>At least one of them has an account, but no such account is enabled.</summary>
+            AccountDisabled
+        }
+
         private readonly ISessionContainerFactory sessionContainerFactory;
 
         public FnsIonPayerOrganizationChecker(ISessionContainerFactory sessionContainerFactory)
@@ -202,7 +215,8 @@
 
         /// <summary>
         /// Only organizations with an account that is not disabled count. Their INN/KPP must equal
-        /// the request's.
+        /// the request's. When none counts, the warning tells a missing organization from one
+        /// without an account and from one whose account is disabled.
         /// </summary>
         public bool CheckOrganizationExists(IFnsIonDC dc, bool silent)
         {
@@ -210,6 +224,7 @@
             // A docflow without a request document cannot be checked and throws ArgumentException.
             var request = dc.FindDocument<FnsIonRequestDocument>() ?? throw new ArgumentException($"В документообороте {dc.Id} нет запроса", nameof(dc));
             var innKpp = new InnKpp(request.Inn, request.Kpp);
+            OrganizationAbsence absence;
             using (var sessionContainer = sessionContainerFactory.GetSessionContainer())
             {
                 var exists = sessionContainer.Get<INHibernateService>().GetAll<Organization>()
@@ -218,14 +233,54 @@
                 // before the throw below.
                 if (exists || silent)
                     return exists;
+                // Needed only for the warning. It is found while the session is open, because the
+                // accounts are reached through the organizations.
+                absence = AbsenceOf(sessionContainer.Get<INHibernateService>(), innKpp);
             }
             // The details carry the INN/KPP both as its string key and as the value itself.
             throw new AddDocumentWarningException(
                 DCType.FnsIon, AddDocumentWarningType.OrganizationIsMissing,
-                "Организации, о которой запрос, нет в программе.",
-                "Запрос добавлен. Добавьте организацию с " + new InnKppCriterionDescription(innKpp).GetSearchConditionDescription() +
-                " в список организаций на обслуживании, чтобы получать ответы по ней.",
+                MessageOf(absence),
+                "Запрос добавлен. " + AdviceOf(absence, new InnKppCriterionDescription(innKpp).GetSearchConditionDescription()),
                 new Dictionary<AdditionExceptionParams, object> {{AdditionExceptionParams.OrganizationKey, innKpp.ToString()}, {AdditionExceptionParams.OrganizationInnKpp, innKpp}});
+        }
+
+        /// <summary>Called when no organization counts, so any account found here is a disabled one.</summary>
+        private static OrganizationAbsence AbsenceOf(INHibernateService nHibernateService, InnKpp innKpp)
+        {
+            var accounts = nHibernateService.GetAll<Organization>()
+                                            .Where(organization => organization.GetInnKpp().Equals(innKpp))
+                                            .Select(organization => organization.Account)
+                                            .ToList();
+            if (accounts.Count == 0)
+                return OrganizationAbsence.NotInProgram;
+            return accounts.Any(account => account != null) ? OrganizationAbsence.AccountDisabled : OrganizationAbsence.WithoutAccount;
+        }
+
+        private static string MessageOf(OrganizationAbsence absence)
+        {
+            switch (absence)
+            {
+                case OrganizationAbsence.WithoutAccount:
+                    return "Организация, о которой запрос, не привязана к учетной записи.";
+                case OrganizationAbsence.AccountDisabled:
+                    return "Учетная запись организации, о которой запрос, отключена.";
+                default:
+                    return "Организации, о которой запрос, нет в программе.";
+            }
+        }
+
+        private static string AdviceOf(OrganizationAbsence absence, string innKppDescription)
+        {
+            switch (absence)
+            {
+                case OrganizationAbsence.WithoutAccount:
+                    return "Организация с " + innKppDescription + " есть в программе. Укажите для нее учетную запись, чтобы получать ответы по ней.";
+                case OrganizationAbsence.AccountDisabled:
+                    return "Организация с " + innKppDescription + " есть в программе. Включите ее учетную запись, чтобы получать ответы по ней.";
+                default:
+                    return "Добавьте организацию с " + innKppDescription + " в список организаций на обслуживании, чтобы получать ответы по ней.";
+            }
         }
     }
 
